When a smooth-edge bar has rounded top or bottom edges, its border shows only the two outlines where the straight side walls end. The flat cap above or below is not outlined, and nothing shows where the rounding meets it. With borders on, the outline stops part way up the bar and the cap seems to float above it. The border should follow the whole shape: the side outlines, the edge of each flat cap, and lines over the rounding where each corner meets the straight edges. Bars without rounded top or bottom edges should look exactly as they do now.

RenderBorder draws the border by calling WireBorders, once or twice depending on m_bRenderLinesOnTwoStages. WireBorders fills a GLSmoothBarRenderInfo and then draws two GL_LINE_LOOPs. The first sits at r.y3 and the second at r.y2. Each loop walks the four corners given by GetCorner and puts nSteps + 1 points on a quarter circle of radius r.fRadius around each corner centre. So the border is the rounded x/z outline at the top and bottom of the straight sides, and nothing else.

That is enough when the bar has no rounded top or bottom. DrawTopAndBottom shows that with r.fTopHeight == 0 the cap reaches the outer bounds through DrawTopFaceRects and the corner fans, and those are placed at r.y4. The y3 loop then probably lies on the edge of the cap itself. When r.fTopHeight > 0 the picture changes. DrawFrontAndBack puts an eighth ellipsoid on each corner through DrawCorner, starting at r->y3 with elevation 0 and height r->fTopHeight. At elevation PI/2 the cosine is zero, so the piece closes onto the point (vc.x, y3 + fTopHeight, vc.z) above the corner centre. The flat cap therefore ends on the rectangle through the four corner centres at y3 + fTopHeight, and the rounding spans from the y3 loop up to that rectangle. The current border draws neither the rectangle nor anything across the rounding. The bottom is the same, mirrored: DrawCorner runs from elevation -PI/2 at y2 - fBottomHeight up to the y2 loop.

What I want is a border that outlines every flat part and marks the rounded patches. The side loops stay as they are. When the top is rounded, a loop at the cap level traces the rectangle through the corner centres. Across the rounding, each corner gets a line at its start angle and one at its end angle, a quarter turn later. Those are exactly the seams between the corner ellipsoid and the straight rounded edges on either side of it. The bottom gets the same treatment when r.fBottomHeight > 0.

For the seams to sit on the surface and not float a little off it, they have to come from the same formula that DrawCorner uses for its vertices. Today that formula lives inline in DrawCorner's inner loop: fCos and fSin of the elevation, fX and fZ from the angle about y, then the vertex scaled by r->fRadius across and fHeight up. I will pull it out into a small helper, GetCornerPoint. It takes the corner centre, angle, base height, elevation, height and render info, and writes both the normal and the position. DrawCorner calls it for every vertex of its strips, and the seam drawing calls it too. The arithmetic is the same expressions in the same order, so the shaded corners do not move.

I considered computing the seam points inside the wire code with their own trigonometry instead. That would duplicate the ellipsoid parametrisation in a second place, and any later change to DrawCorner's shape would leave the border behind. A shared helper keeps one definition. I also considered getting the seams from DrawXTube and DrawZTube, but their angle conventions live elsewhere in the class and would have to be checked. The corner seams are where those tubes meet the corners anyway, so the corner's own parametrisation is enough.

The loop drawing becomes its own routine, WireLoop, taking a height and a radius. With the bar's radius it produces exactly the points the current loops produce: the same cos and sin of fAngle + i * fStep, the same scale, offset from vc.x and vc.z at vc.y. With a radius of zero it emits only the corner centre once per corner, so the cap outline is a clean four-point rectangle and not nSteps + 1 repeated points per corner. That branch on fRadius > 0 also covers a bar whose own r.fRadius is zero. There the side loops shrink to a rectangle too, which looks the same as the repeated points drawn today.

The seams go into WireSeams. It takes the base height, the starting elevation (0 for the top, -PI/2 for the bottom, as DrawFrontAndBack passes them to DrawCorner) and the height of the rounding. For each corner it draws two line strips of nSteps + 1 points. The angle of the second seam is fAngle + nSteps * fStep. That is the same value DrawCorner reaches with i + nSide == nSteps, so the seam follows the last column of that corner's strips exactly. At elevation 0 a seam point reduces to cos(fAngle) * R + vc.x and vc.z - sin(fAngle) * R, which is exactly the matching end point of the side loop. The seams therefore join the loops without a gap. At the far end they reach the corner centre at the cap level, where the rectangle passes.

GL_LINE_LOOP is already used through the static import. For the strips I follow the file's habit with GL_QUADS and GL_TRIANGLE_STRIP and pass the literal 3 with a comment, rather than relying on another named constant being imported.

Here is an example. Take m_nLevelOfDetail = 8, so nSteps = 4 and fStep = PI/8, on a bar with both heights positive. Today the border is two loops of 4 × 5 = 20 points each. After the change the same two loops are drawn first, in the same order: y3, then y2. Then come a four-point rectangle at y3 + fTopHeight, eight five-point strips over the top rounding, a four-point rectangle at y2 - fBottomHeight and eight more strips over the bottom. For a bar with fTopHeight == 0 and fBottomHeight == 0 the two conditions fail, so only the two loops are drawn, each again with 20 points, just as today.

The two-stage path needs no change. RenderBorder calls WireBorders in both the colour and the depth pass, so the new lines take part in both. The reworked WireBorders still calls InitRenderInfo itself, and callers still see the same protected method and the same RenderBorder.

There are a few edge cases. If the bar is exactly twice the radius wide or deep, x2 equals x3 or z2 equals z3. Two neighbouring corners then share a centre, and their adjacent seams coincide and are drawn twice, which is harmless. The case m_nLevelOfDetail == 0 gives nSteps == 0 and a non-finite fStep. The loops already had that behaviour, and DrawCorner draws nothing then, so I leave it alone rather than mix another concern into this work. The GetCorner comment gains a sentence saying the quarter turn ends a quarter later where the corner meets the next straight edge, since the seam drawing now relies on that.

A test should check three things. Bars with no rounded top or bottom emit the same line vertices as before. With a rounded top, the first seam point of every corner equals the matching side loop vertex, and the last seam point equals the cap rectangle corner at y3 + fTopHeight. DrawCorner emits the same normals and positions before and after the extraction of the point formula.

@@ -51,6 +51,7 @@
 		/// <summary>
 		/// Corner k (0..3) is front right, back right, back left and front left: the centre of its
 		/// rounding in x/z and the angle its quarter turn starts at, in the angles of DrawYTube.
+		/// The turn ends a quarter later, where the corner meets the next straight edge.
 		/// </summary>
 		protected unsafe float GetCorner(int k, GLInternalVector* vc, float fY, GLSmoothBarRenderInfo* r)
 		{
@@ -172,6 +173,7 @@
 		/// </summary>
 		protected unsafe void DrawCorner(GLInternalVector* vc, float fAngle, float fY, float fElevation, float fHeight, GLSmoothBarRenderInfo* r)
 		{
+			GLInternalVector vn, vp;
 			int nSteps = (m_nLevelOfDetail + 1) / 2;
 			float fStep = (float)Math.PI * 0.5f / nSteps;
 
@@ -182,13 +184,9 @@
 				{
 					for(int nSide = 0; nSide < 2; nSide++)
 					{
-						float fCos = (float)Math.Cos(fElevation + j * fStep);
-						float fSin = (float)Math.Sin(fElevation + j * fStep);
-						float fX = fCos * (float)Math.Cos(fAngle + (i + nSide) * fStep);
-						float fZ = -fCos * (float)Math.Sin(fAngle + (i + nSide) * fStep);
-
-						Module1.glNormal3f(fX, fSin, fZ);
-						Module1.glVertex3f(fX * r->fRadius + vc->x, fSin * fHeight + fY, fZ * r->fRadius + vc->z);
+						GetCornerPoint(vc, fAngle + (i + nSide) * fStep, fY, fElevation + j * fStep, fHeight, r, &vn, &vp);
+						Module1.glNormal3f(vn.x, vn.y, vn.z);
+						Module1.glVertex3f(vp.x, vp.y, vp.z);
 					}
 				}
 				Module1.glEnd();
@@ -196,30 +194,101 @@
 		}
 
 		/// <summary>
-		/// The rounded outline in x/z at the top and bottom of the straight sides.
+		/// The point and normal of the corner piece of DrawCorner at angle fAngle about y and
+		/// elevation fElevation, so that the surface and its border share one geometry.
+		/// </summary>
+		protected unsafe void GetCornerPoint(GLInternalVector* vc, float fAngle, float fY, float fElevation, float fHeight, GLSmoothBarRenderInfo* r, GLInternalVector* vn, GLInternalVector* vp)
+		{
+			float fCos = (float)Math.Cos(fElevation);
+			float fSin = (float)Math.Sin(fElevation);
+			float fX = fCos * (float)Math.Cos(fAngle);
+			float fZ = -fCos * (float)Math.Sin(fAngle);
+
+			SetVector(vn, fX, fSin, fZ);
+			SetVector(vp, fX * r->fRadius + vc->x, fSin * fHeight + fY, fZ * r->fRadius + vc->z);
+		}
+
+		/// <summary>
+		/// The border of the bar: the rounded outline in x/z at the top and bottom of the straight
+		/// sides and, where the top or bottom edge is rounded, the outline of the flat cap and the
+		/// seams that join the two across the rounding.
 		/// </summary>
 		protected unsafe void WireBorders()
 		{
 			GLSmoothBarRenderInfo r;
+			float fQuarter = (float)Math.PI * 0.5f;
+
+			InitRenderInfo(&r);
+
+			WireLoop(r.y3, r.fRadius, &r);
+			WireLoop(r.y2, r.fRadius, &r);
+
+			if(r.fTopHeight > 0)
+			{
+				WireLoop(r.y3 + r.fTopHeight, 0, &r);
+				WireSeams(r.y3, 0, r.fTopHeight, &r);
+			}
+			if(r.fBottomHeight > 0)
+			{
+				WireLoop(r.y2 - r.fBottomHeight, 0, &r);
+				WireSeams(r.y2, -fQuarter, r.fBottomHeight, &r);
+			}
+		}
+
+		/// <summary>
+		/// A closed outline in x/z at height fY, rounded with radius fRadius about the corner
+		/// centres; with no radius it is the rectangle through the centres.
+		/// </summary>
+		protected unsafe void WireLoop(float fY, float fRadius, GLSmoothBarRenderInfo* r)
+		{
 			GLInternalVector vc;
 			int nSteps = (m_nLevelOfDetail + 1) / 2;
 			float fStep = (float)Math.PI * 0.5f / nSteps;
 
-			InitRenderInfo(&r);
-
-			for(int nLoop = 0; nLoop < 2; nLoop++)
-			{
-				Module1.glBegin(GL_LINE_LOOP);
-				for(int k = 0; k < 4; k++)
-				{
-					float fAngle = GetCorner(k, &vc, (nLoop == 0) ? r.y3 : r.y2, &r);
+			Module1.glBegin(GL_LINE_LOOP);
+			for(int k = 0; k < 4; k++)
+			{
+				float fAngle = GetCorner(k, &vc, fY, r);
+				if(fRadius > 0)
+				{
 					for(int i = 0; i <= nSteps; i++)
 					{
-						Module1.glVertex3f((float)Math.Cos(fAngle + i * fStep) * r.fRadius + vc.x, vc.y,
-							vc.z - (float)Math.Sin(fAngle + i * fStep) * r.fRadius);
+						Module1.glVertex3f((float)Math.Cos(fAngle + i * fStep) * fRadius + vc.x, vc.y,
+							vc.z - (float)Math.Sin(fAngle + i * fStep) * fRadius);
 					}
 				}
-				Module1.glEnd();
+				else
+				{
+					Module1.glVertex3f(vc.x, vc.y, vc.z);
+				}
+			}
+			Module1.glEnd();
+		}
+
+		/// <summary>
+		/// The lines over a rounded top or bottom edge where each corner piece meets the straight
+		/// edges on either side of it, running between the outline at fY and the cap, with the
+		/// elevations of DrawCorner.
+		/// </summary>
+		protected unsafe void WireSeams(float fY, float fElevation, float fHeight, GLSmoothBarRenderInfo* r)
+		{
+			GLInternalVector vc, vn, vp;
+			int nSteps = (m_nLevelOfDetail + 1) / 2;
+			float fStep = (float)Math.PI * 0.5f / nSteps;
+
+			for(int k = 0; k < 4; k++)
+			{
+				float fAngle = GetCorner(k, &vc, fY, r);
+				for(int nSide = 0; nSide < 2; nSide++)
+				{
+					Module1.glBegin(3/*GL_LINE_STRIP*/);
+					for(int j = 0; j <= nSteps; j++)
+					{
+						GetCornerPoint(&vc, fAngle + nSide * nSteps * fStep, fY, fElevation + j * fStep, fHeight, r, &vn, &vp);
+						Module1.glVertex3f(vp.x, vp.y, vp.z);
+					}
+					Module1.glEnd();
+				}
 			}
 		}
 	}
